The operation-kind cost iteration per variety always counts the undersown plots attached to a variety's plots, so their costs are mixed into that variety's figures. When varieties are compared on the cost of their own plots alone, there is no way to leave the attached plots out. Let the code that sets up this iteration choose whether attached undersown plots are included. The choice must work for plots with a variety and for plots without one. Anyone who chooses nothing must get the same plots, actions and count as today.

The request collects the plots of one variety, or of no variety, and always adds the undersown plots attached to them. The query text does this by joining two selects with UNION. The first gives the matching plots with their actions, and the second gives the undersown plots of those same plots with their own actions. Nothing around the UNION is conditional, so every caller gets both halves. That is sensible when the question is what the ground sown with this variety costs in all, but it gets in the way when the question is what the variety itself costs.

The result matters further on, because the support ids and action ids gathered here are what NeedIterationData hands to SupportOperationKindCostFilter. Once an undersown plot is in that set, its operations probably weigh on the variety's rows like any other, and the report has no later point at which to tell the two apart. The choice therefore belongs where the ids are gathered, before the cost rows are loaded.

I want a public boolean property, IncludeUndersownPlots, next to UsedFields and true by default. The default is what keeps this compatible: ReportingFactory creates the request with a parameterless constructor, and that call still compiles and yields an object that behaves as now. An extra argument on InitCycleFromVarietyCropId would be the other obvious route. It would also have to be passed by InitCycleWithParameters, which would need to find the value somewhere, so a property on the request is simpler and serves both ways in.

When the property is false, I leave the second select out of the text completely. I could instead keep the union and discard the undersown rows while reading, but the result carries only a support id and an action id, so a row does not say which half it came from. I could also pass a kind value that matches nothing to the undersown join, but that would make the database do the join for no purpose and would hide the intent behind a magic number. Not asking for the rows is the clearest form.

The optional farm, crop and harvest-year conditions are written out again after the UNION because each select has its own WHERE clause. They have to move under the same test as the select they belong to. If only the UNION text were made conditional, these conditions would be appended a second time to the first select. SQL Server would accept the repetition and the rows would not change, but the text would mislead anyone reading it. So the test opens before the UNION and closes after the harvest-year condition.

This has to be done twice, since the branch for a given variety and the branch for plots whose VarietyId IS NULL each build their own union. Handling only the first would make the option quietly stop working for the group without a variety, and the comparison would then set varieties without undersown costs against a group that still has them. Merging the two branches into one builder is tempting, but it is a larger rearrangement that the option does not need.

The @PVPlotKindId parameter is affected as well. It is added unconditionally today, with a comment saying that both branches reference it in their undersown join. With the option off, nothing references it. An unused parameter would most likely do no harm, but this method adds its optional parameters under the same test as the text that uses them, and the variety parameter just below follows that rule. I put the kind parameter under the new property too and rewrite the comment to match.

Take a variety with one plot P that has actions A1 and A2, and one attached undersown plot U without actions. The present text yields (P, A1), (P, A2) and (U, null), and the method returns 2. With the property left at true the text is the same, so the rows and the count are the same. With it set to false only (P, A1) and (P, A2) come back, and the method returns 1.

A second case is a plot Q with action A3 and no undersown plot. Because of the outer join, the second select today still gives a row for Q with a null support and a null action, beside (Q, A3) from the first. The count is 1 in both modes, but with the property at false that null row never appears. The first select keeps plots that have no action at all, so each matching plot still gives at least one row, and the action set cannot become empty merely because the option is off.

The option governs undersown plots reached through their main plot, and nothing more. The first select returns the plots that match the selection and the variety in their own right, and it probably does not look at the kind of plot. An undersown plot that the user selected directly and that carries the variety itself should therefore still be counted. I think that is right, since it is then a plot of that variety, and the summary on the property speaks of attached plots to make the limit clear.

Timing is the one trap for a caller. The property is read while the query is built, so changing it after InitCycleFromVarietyCropId has run does nothing until the cycle is built again. I say so in the summary. Several comments also state as a plain fact that undersown plots are included: the overview at the top, the one on the two selects, and the counting example before the return. Each has to mention the option, or it becomes false. Offering the choice to report users is separate work, which still has to be settled where the report is configured.

Tests should pin down the default first: with the property untouched, P and U give 2 and both support ids. With false, the same data should give 1 and only P, once with a variety and once without. A run with farm, crop and harvest year all set and the option off is worth having too, because it exercises the first select's conditions without the second half behind them. Finally, a directly selected undersown plot carrying the variety should survive the option, which would confirm my reading of the first select.

@@ -2,8 +2,9 @@
  * Supplies the data for a report iteration of operation-kind costs per variety, restricted to the
  * plots of one variety. InitCycleWithParameters reads the farm from a farm iteration and the
  * variety and crop from the enclosing variety iteration. It then calls InitCycleFromVarietyCropId,
- * which queries the plots of that variety (or of no variety) together with the undersown plots
- * attached to them. It stores their support ids in CycleIds and their action ids in _actionIds.
+ * which queries the plots of that variety (or of no variety) and, unless IncludeUndersownPlots is
+ * false, the undersown plots attached to them. It stores their support ids in CycleIds and their
+ * action ids in _actionIds.
  * NeedIterationData later builds a SupportOperationKindCostFilter from the report parameters,
  * those ids and the action set, and loads the rows. _actionIds is assigned only in
  * InitCycleFromVarietyCropId, so that call has to come before NeedIterationData.
@@ -74,6 +75,12 @@
         /// </summary>
         public List<string> UsedFields { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the undersown plots attached to the matching plots
+        /// are included (default). It has to be set before InitCycleFromVarietyCropId is called.
+        /// </summary>
+        public bool IncludeUndersownPlots { get; set; } = true;
+
         #endregion Properties
 
         #region Public Methods
@@ -154,7 +161,8 @@
                 // If the variete is selected, we add the plot of the variete and the undersowned plot of his main plot, if not, we take the plots without variety
                 if (!GuidHelper.IsNullOrEmpty(varietyId))
                 {
-                    // Each branch unions two selects. The first returns the matching plots
+                    // Each branch unions two selects, or keeps only the first when
+                    // IncludeUndersownPlots is false. The first returns the matching plots
                     // themselves with their actions. The second returns, for those same plots,
                     // their undersown plots with the undersown plots' own actions. The outer join
                     // keeps plots without any action, giving a null ActionId.
@@ -192,7 +200,9 @@
                     // UNION removes duplicate rows across the two selects. Because of the outer
                     // join, a main plot with no undersown plot still yields a row here, with null
                     // SupportId and ActionId.
-                    query += @" UNION
+                    if (this.IncludeUndersownPlots)
+                    {
+                        query += @" UNION
 
                                         SELECT
                                             UndersownPlot.SupportId,
@@ -210,21 +220,22 @@
                                             AND
                                             PV.Plot.VarietyId = @VarietyId ";
 
-                    // The conditions are repeated after the UNION because each select has its own
-                    // WHERE clause and filters on the main plot independently.
-                    if (!GuidHelper.IsNullOrEmpty(farmId))
-                    {
-                        query += " AND PV.Plot.FarmId = @FarmId ";
-                    }
-
-                    if (!GuidHelper.IsNullOrEmpty(cropId))
-                    {
-                        query += " AND PV.Plot.CropId = @CropId ";
-                    }
-
-                    if (!GuidHelper.IsNullOrEmpty(harvestYearId))
-                    {
-                        query += " AND PV.Plot.HarvestYearId = @HarvestYearId ";
+                        // The conditions are repeated after the UNION because each select has its own
+                        // WHERE clause and filters on the main plot independently.
+                        if (!GuidHelper.IsNullOrEmpty(farmId))
+                        {
+                            query += " AND PV.Plot.FarmId = @FarmId ";
+                        }
+
+                        if (!GuidHelper.IsNullOrEmpty(cropId))
+                        {
+                            query += " AND PV.Plot.CropId = @CropId ";
+                        }
+
+                        if (!GuidHelper.IsNullOrEmpty(harvestYearId))
+                        {
+                            query += " AND PV.Plot.HarvestYearId = @HarvestYearId ";
+                        }
                     }
                 }
                 else
@@ -260,7 +271,9 @@
                         query += " AND PV.Plot.HarvestYearId = @HarvestYearId ";
                     }
 
-                    query += @" UNION
+                    if (this.IncludeUndersownPlots)
+                    {
+                        query += @" UNION
 
                                         SELECT
                                             UndersownPlot.SupportId,
@@ -278,19 +291,20 @@
                                             AND
                                             PV.Plot.VarietyId IS NULL ";
 
-                    if (!GuidHelper.IsNullOrEmpty(farmId))
-                    {
-                        query += " AND PV.Plot.FarmId = @FarmId ";
-                    }
-
-                    if (!GuidHelper.IsNullOrEmpty(cropId))
-                    {
-                        query += " AND PV.Plot.CropId = @CropId ";
-                    }
-
-                    if (!GuidHelper.IsNullOrEmpty(harvestYearId))
-                    {
-                        query += " AND PV.Plot.HarvestYearId = @HarvestYearId ";
+                        if (!GuidHelper.IsNullOrEmpty(farmId))
+                        {
+                            query += " AND PV.Plot.FarmId = @FarmId ";
+                        }
+
+                        if (!GuidHelper.IsNullOrEmpty(cropId))
+                        {
+                            query += " AND PV.Plot.CropId = @CropId ";
+                        }
+
+                        if (!GuidHelper.IsNullOrEmpty(harvestYearId))
+                        {
+                            query += " AND PV.Plot.HarvestYearId = @HarvestYearId ";
+                        }
                     }
                 }
 
@@ -306,9 +320,12 @@
                 // The user's plot selection is passed as a table parameter, which the query reads
                 // with Select Id From @SelectedPlotIds.
                 cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@SelectedPlotIds", plotIdsSelected));
-                // Added unconditionally because both branches reference @PVPlotKindId in their
-                // undersown join.
-                cmd.Parameters.Add(SqlQueryService.CreateIntParameter("@PVPlotKindId", (int)PvPlotKind.Undersown));
+                // Added only when the undersown select is part of the text, since only its join
+                // references @PVPlotKindId, in both branches.
+                if (this.IncludeUndersownPlots)
+                {
+                    cmd.Parameters.Add(SqlQueryService.CreateIntParameter("@PVPlotKindId", (int)PvPlotKind.Undersown));
+                }
 
                 // Added only when the variety branch was chosen, matching the query text built
                 // above.
@@ -370,7 +387,7 @@
             }
 
             // For example, one plot with two actions plus one undersown plot without actions
-            // returns 2.
+            // returns 2, or 1 when IncludeUndersownPlots is false.
             return plotIds.Count;
         }
 
